In `Storage`, `Load` and `Save` each carry their own copy of the same error reporting: clear the out value, catch everything, log it as critical, hand the exception back and return false. `Load` also has a third, separately written failure exit for a missing file. The copies have to be kept in step by hand, and they bury what each method really does. That reporting should exist once and serve both methods. Callers must notice nothing: signatures, return values, exceptions, message texts, log levels and the saved file all stay as they are.

`Load` and `Save` have the same frame around different work. Each sets `exception` to null, opens a try, returns true at the end, and closes with a catch that logs at `LogLevel.Critical` with an empty message, assigns the caught exception and returns false. The two catch blocks match word for word. What is specific to `Save` is three statements: serialize, encrypt, write. The rest of that method is the frame.

The cost is mostly in upkeep. Both methods promise the same thing, false together with an exception or true together with null, but nothing ties the two halves together. Every exit has to set the pair correctly by itself. `Load` has four such exits: missing file, empty file, normal success and the catch. If someone adds another early exit, they can easily return false and leave `exception` null, and a caller then gets a failure with no reason. I want the boolean to follow from the exception, so that the two cannot disagree.

The missing file is the case that shapes the design. It is an expected failure: it logs a warning, builds an `Exception` with its own text and returns false without throwing. If I simply threw that exception into a shared catch, it would be logged a second time, now as critical, and it would carry a stack trace that it lacks today. That changes what an operator sees when a storage file is not there yet, so a shared routine that only understands thrown exceptions is not enough.

So I let the work report its own outcome. A private method `Attempt` takes a `Func<Exception?>`. The function returns null on success, or an exception for a failure it has already logged itself. `Attempt` stores that value in `exception`, and if the function throws instead, it logs the thrown exception as critical and stores that one. It then returns `exception is null`. The missing-file branch keeps its warning and returns its exception, and the successful paths return null.

I considered a smaller helper that only does the logging and assignment inside each catch block. It would save one line per method but leave both try frames, both initial null assignments and all the hand-paired returns, so the weak part would remain. I also considered moving the bodies into separate private methods, with `Load` and `Save` as one-line wrappers. That works too, but it spreads each operation over two places, and the bodies are short enough to read where they are. Lambdas inside the public methods keep each one whole.

C# has one rule that matters here: a lambda cannot capture an out parameter. That is why the function returns its exception rather than assigning `exception` directly, and why only `Attempt` touches the out value. `file` is an ordinary parameter and `_file` is a field, so both can be used inside the lambdas. In `Attempt` the out parameter is assigned both at the end of the try block and at the end of the catch block, so it is definitely assigned by the final return and needs no initial null.

Take `Load("storage.xml", out var e)` when no such file exists. Today `_file` becomes `storage.xml`, a warning with the text `File storage.xml does not exist` is logged, `e` is an exception with that message and the result is false. With the new code the lambda performs the same assignment and logs the same warning, then returns the same kind of exception with the same text. `Attempt` passes it through without entering its catch, so there is still exactly one log call, still a warning, and the result is again false.

Now take a file that exists but is empty. Today that logs a debug line, returns true and leaves `e` null. Afterwards the lambda logs the same debug line and returns null, so `Attempt` gives true and a null `e`. A thrown failure behaves the same as well: if `File.WriteAllText` in `Save` throws an `IOException`, that very object is logged as critical with an empty message and handed to the caller with false, both before and after.

Order matters in one place. `_file = file` is the first statement in `Load`, ahead of the existence check, because a `Save` after a failed load is meant to create the file. It stays the first statement of the lambda, and `Attempt` calls the lambda immediately on the same thread, so the path is recorded before `Load` returns in every case.

Callers should be unaffected. The web tests call `Load` with a discarded out value on a fresh `Storage` and then look for a user in `Users`, and `StaticStorage` creates its instance with a plain `new()`; neither depends on anything that moves. `Save` serializes the whole object, so I add no public property or field. A private method should have no effect on the XML, although how `Helper.Serialize` picks members is probably the standard XML serializer's rule and worth a quick check.

Tests should pin the pairing and the logging. A missing path should give false, the exact message and a single warning with no critical entry. An empty file should give true and null, with the existing lists kept. Text that cannot be decrypted should give false, the thrown exception and one critical entry, assuming `Helper.Decrypt` throws on it. A missing-file `Load` followed by `Save` should produce the file, and a second `Storage` should be able to load it.

@@ -4,6 +4,7 @@
  * into a temporary Storage and takes over its lists. Save serializes this whole object, encrypts
  * it and overwrites the recorded path, so it needs a prior Load call. Both methods report errors
  * by returning false with the exception as an out value, and log them when a Logger is set.
+ * Attempt holds that shared reporting, so Load and Save only contain their own work.
  */
 using Microsoft.Extensions.Logging;
 using DORLELIO.Library.BlazorComponents.Misc;
@@ -42,8 +43,7 @@
 
         public bool Load(string file, out Exception exception)
         {
-            exception = null;
-            try
+            return Attempt(() =>
             {
                 _file = file;
                 // A missing file is reported as a failure but leaves _file set, so a later Save
@@ -52,8 +52,7 @@
                 {
                     string errMessage = "File " + file + " does not exist";
                     Logger?.Log(LogLevel.Warning, errMessage);
-                    exception = new Exception(errMessage);
-                    return false;
+                    return new Exception(errMessage);
                 }
 
                 string txt = File.ReadAllText(file);
@@ -62,7 +61,7 @@
                 if (string.IsNullOrEmpty(txt))
                 {
                     Logger?.Log(LogLevel.Debug, "File " + file + " is empty");
-                    return true;
+                    return null;
                 }
 
                 string decrypted = Helper.Decrypt(txt);
@@ -74,32 +73,43 @@
                 Users = st.Users;
                 Roles = st.Roles;
 
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger?.Log(LogLevel.Critical, ex, string.Empty);
-                exception = ex;
-                return false;
-            }
+                return null;
+            }, out exception);
         }
 
         public bool Save(out Exception exception)
         {
-            exception = null;
-            try
+            return Attempt(() =>
             {
                 string xml = Helper.Serialize(this, null)?.ToString();
                 string encrypted = Helper.Encrypt(xml);
                 File.WriteAllText(_file, encrypted);
-                return true;
+                return null;
+            }, out exception);
+        }
+
+        /// <summary>
+        /// Runs one file operation and turns its outcome into the result of Load or Save.
+        /// </summary>
+        /// <param name="operation">
+        /// Returns null on success, or an exception for a failure that it has already logged itself.
+        /// </param>
+        /// <param name="exception">The returned or thrown exception, or null on success.</param>
+        /// <returns>True when there is no exception to report.</returns>
+        private bool Attempt(Func<Exception?> operation, out Exception exception)
+        {
+            try
+            {
+                exception = operation();
             }
             catch (Exception ex)
             {
+                // Only thrown failures are logged here; returned ones choose their own log level.
                 Logger?.Log(LogLevel.Critical, ex, string.Empty);
                 exception = ex;
-                return false;
             }
+
+            return exception is null;
         }
     }
 }
